Adding a scene always places it one hour after the last scene in the list, even when that runs past the end of the graph. With a day graph from 0 to 24, adding after a 23:30 scene gives 00:30 on the next day, a time the graph cannot show. We want an option, off by default, that keeps added scenes inside the graph window: still an hour after the latest scene when that fits, otherwise in the middle of the widest free stretch at a level between its neighbours, with the schedule left in time order. Cloned models must keep the choice.

AddScene takes the last scene in list order, adds an hour to its time and steps the dim level up by 10, modulo 100. Nothing in that branch looks at the graph window. The comment on the line even states the consequence: a 23:30 scene on day 1 produces 00:30 on day 2. For a schedule running from 12 to 12 that is fine, because day 2 mornings belong to the window. For a time-based schedule running from 0 to 24 it is not, because the window ends exactly where day 2 begins.

The noon window has the same hole further along. A last scene at 11:30 on day 2 yields 12:30 on day 2, half an hour after that window closes. So the problem is not specific to TimeBased; it is that the one-hour step has no upper limit in either mode.

What happens afterwards makes it worse. InitTimeBasedValue rebuilds every time-based scene on day 1 from its hour and minute, so the overflowing 00:30 scene becomes an early morning one at the next normalisation. Someone who adds a scene at the end of the evening finds it near the start of the day, which is hardly what adding after the last scene suggests.

I want this as an option rather than a new rule. Existing views may rely on the plain one-hour step, and one of them may correct the time itself afterwards. So a boolean property sits beside ClipToMinDimLevel, starts as false in the public constructor, and leaves the old path in AddScene computing the same time and level. The private constructor used for cloning copies it too. That matters because the data handler clones the model to get a working copy, and a clone that forgot the option would place scenes differently from the model it came from.

With the option on, the hour step stays the first choice, since it is predictable and usually fits. Only when it reaches or passes the window end do I look for another spot. Clamping to the last minute of the window is the obvious alternative, but it fails on repetition: a second added scene would land on the same minute as the first. Wrapping around to the window start has a similar flaw, because the first scene probably already sits there; the schedule rules compare the first scene's hour with StartHour. The middle of the widest free stretch is a place where there is really room, and it keeps working as scenes are added.

The window itself is simple to express. Both modes cover twenty-four hours from StartHour on day 1, so the end is the start plus one day. I treat the end as exclusive. In time-based mode midnight at the end is 00:00 on day 2, which normalisation would fold onto 00:00 on day 1, so a scene exactly there must not count as fitting. A 23:00 last scene therefore already triggers the search.

Take a time-based schedule with 00:00 at 100, 08:00 at 60 and 23:30 at 20. Today the new scene is 00:30 on day 2 at level 30. With the option on, the candidate lies past the end, so the stretches are compared: nothing before the first scene, eight hours, fifteen and a half hours, and half an hour at the tail. The widest runs from 08:00 to 23:30, which is 930 minutes; half is 465, so the scene lands at 15:45. Its level is the average of 60 and 20, which is 40.

For a schedule that has room, nothing differs between the two settings. With the noon window and scenes at 12:00 and 20:00 on day 1, the last at 67, both paths give 21:00 on day 1 at level 77. I pull the level step into a small helper so that the two paths cannot drift apart, and the start-of-window defaults, StartHour on day 1 at level 100, get one as well because an empty schedule and the new placement both need them.

The times in the live list are not guaranteed to be normalised when AddScene runs. In the noon window a scene at 03:00 on day 1 really means day 2, and reading it raw would put it before the window. InitTimeBasedValue already holds the right mapping, so I move it into a shared helper and call it from both places instead of writing the rule twice. The one difference there is that a time needing no move is now assigned back to itself on the cloned schedule. The value is identical, so I expect no visible effect, though a test should confirm that such a scene comes through unchanged.

The edges of the search deserve care. The list of boundaries is the window start, the scene times and the window end, so the stretch before the first scene and the one after the last are both candidates. Those have a neighbour on only one side, and the index clamping then uses that scene for both ends of the average. A single scene at 11:30 on day 2 at level 50 has 1410 free minutes before it, so the new one goes to 23:45 on day 1, also at 50. Equal stretches resolve to the earliest, because the comparison is strictly greater.

Some scenes may still fall outside the window after the mapping, for instance a 12:30 scene on day 2 added while the option was off. I leave them out of the search and do not move them, since changing an existing scene is not what adding one should do. If none remains inside, the new scene takes the same start-of-window values as in an empty schedule. A stretch narrower than two minutes would round to its left edge, but that would take hundreds of scenes in one day, and MaxNumberOfScenes defaults to far fewer.

Placement in the middle also means that appending is no longer enough. If the 15:45 scene stayed at the end of the list, anything reading the list in order would see it after 23:30. So with the option on I sort the schedule after adding, using the same Sort that InitTimeBasedValue relies on. With the option off the list order stays exactly as it is today. Sorting the live list should be harmless, but whether a bound view refreshes properly afterwards still has to be checked.

I leave the handling around the placement alone. The CctPower reset on the existing scenes, and the zero fade time and the Cct default on the new scene, apply whichever path sets its time. The minimum dim level is also not considered here: a wrapped level can still be low, as it can now, and mixing that in would turn one option into two. The option is a placement preference rather than a device capability, so I do not bring it into any model comparison.

Tests should pin both settings. With the option off, 23:30 on day 1 must still give 00:30 on day 2 and stay last in the list. With it on, I want the 15:45 example with its level and its position in the list, the 23:00 boundary, the lone 11:30 scene in the noon window, an un-normalised 03:00 scene counted as day 2, and an empty schedule giving StartHour at 100. One more test should clone a model with the option set and check that adding to the clone behaves the same way.

@@ -3,7 +3,8 @@
  * scenes, all stored in the Parameters dictionary and read back through typed casting properties.
  * The constructors build that dictionary before any parameter is touched and attach the scene
  * validation and correction delegates. InitTimeBasedValue, AddScene and NewSchedule edit the
- * schedule, either on a clone that is copied back or directly on the live list.
+ * schedule, either on a clone that is copied back or directly on the live list. With
+ * KeepNewScenesInWindow set, AddScene never places a scene beyond the end of the graph window.
  * EqualsViewModelFromDevice and ExtendedEquals compare capability flags, and the first may also
  * compare parameter values; when TwBasedType is Cct, both also compare HasCctPower.
  */
@@ -41,6 +42,14 @@
         public bool ClipToMinDimLevel { get; set; }
 
         /// <summary>
+        /// When set, AddScene keeps the new scene inside the graph window and leaves the schedule
+        /// in time order. If one hour after the latest scene no longer fits, the new scene goes to
+        /// the middle of the widest free stretch. When not set, AddScene always appends one hour
+        /// after the last scene, even past the end of the window.
+        /// </summary>
+        public bool KeepNewScenesInWindow { get; set; }
+
+        /// <summary>
         /// With TimeBased set, the graph window runs from 0 to 24. Otherwise it runs from 12 to 12,
         /// and InitTimeBasedValue moves morning times onto day 2 to fit that window.
         /// </summary>
@@ -90,6 +99,7 @@
             OverrideHandledByInterfaceSelection = false;
 
             ClipToMinDimLevel = false;
+            KeepNewScenesInWindow = false;
 
             ValidateModelDelegate = DynadimmerScheduleRules.ApplySceneRules;
             CorrectModelDelegate = DynadimmerScheduleRules.SortAndClipScenes;
@@ -125,6 +135,7 @@
             HasExtendedFadeTime = model.HasExtendedFadeTime;
             HasCctPower = model.HasCctPower;
             ClipToMinDimLevel = model.ClipToMinDimLevel;
+            KeepNewScenesInWindow = model.KeepNewScenesInWindow;
             TimeBasedType = model.TimeBasedType;
             TwBasedType = model.TwBasedType;
             HasOverride = model.HasOverride;
@@ -167,18 +178,7 @@
             ContainerParameter<DynadimScene> temp = (ContainerParameter<DynadimScene>)((Parameter)Schedule).Clone();
             foreach (DynadimScene val in temp.Parameters)
             {
-                DateTime time = val.Time.Value;
-                // In time-based mode every scene is placed on day 1 and its seconds are dropped.
-                // Otherwise, with StartHour at 12, a day-1 scene at 03:00 moves to day 2, so
-                // ordering by time places it after a 20:00 day-1 scene.
-                if (TimeBased.Value)
-                {
-                    val.Time.Value = new DateTime(1, 1, 1, time.Hour, time.Minute, 0);
-                }
-                else if (time.Hour < StartHour && time.Day == 1)
-                {
-                    val.Time.Value = new DateTime(1, 1, 2, time.Hour, time.Minute, 0);
-                }
+                val.Time.Value = ToWindowTime(val.Time.Value);
             }
             // The sort relies on DynadimScene's own ordering. The sorted clone then replaces the
             // live schedule through Copy.
@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Appends one scene whose values are derived from the last scene in list order, or uses
-        /// fixed defaults when the schedule is empty.
+        /// fixed defaults when the schedule is empty. With KeepNewScenesInWindow set, the scene is
+        /// placed by PlaceInsideWindow instead and the schedule is sorted afterwards.
         /// </summary>
         public void AddScene()
         {
@@ -206,20 +207,22 @@
                         i.CctPower.Value = -1;
                     }
                 }
-                DynadimScene prevTb = Enumerable.Last(Schedule.Parameters);
-                // The dim level steps up by 10 and wraps modulo 100. For example, a last level of
-                // 95 gives 105 % 100 = 5, and 90 gives 0.
-                defaultScene.DimLevel.Value = Convert.ToInt32(prevTb.DimLevel.Value + 10) % 100;
-                // Adding one hour can cross midnight: a 23:30 scene on day 1 produces 00:30 on day
-                // 2.
-                defaultScene.Time.Value = prevTb.Time.Value.AddHours(1);
+                if (KeepNewScenesInWindow)
+                {
+                    PlaceInsideWindow(defaultScene);
+                }
+                else
+                {
+                    DynadimScene prevTb = Enumerable.Last(Schedule.Parameters);
+                    defaultScene.DimLevel.Value = NextDimLevel(prevTb);
+                    // Adding one hour can cross midnight: a 23:30 scene on day 1 produces 00:30 on
+                    // day 2.
+                    defaultScene.Time.Value = prevTb.Time.Value.AddHours(1);
+                }
             }
             else
             {
-                // An empty schedule starts at StartHour on day 1 at full level, for example 12:00
-                // when TimeBased is off.
-                defaultScene.Time.Value = new DateTime(1, 1, 1, StartHour, 0, 0);
-                defaultScene.DimLevel.Value = 100;
+                PlaceAtWindowStart(defaultScene);
             }
             defaultScene.FadeTime.Value = 0;
             if (TwBasedType == DynadimTwBased.Cct)
@@ -227,6 +230,99 @@
                 defaultScene.CctPower.Value = -1;
             }
             Schedule.Parameters.Add(defaultScene);
+            if (KeepNewScenesInWindow)
+            {
+                // The new scene may belong between two existing ones.
+                Schedule.Parameters.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Places the scene one hour after the latest scene if that is still before the end of the
+        /// window. Otherwise it goes to the middle of the widest free stretch, at the average level
+        /// of the scenes on either side. Existing scenes outside the window are ignored.
+        /// </summary>
+        private void PlaceInsideWindow(DynadimScene scene)
+        {
+            // Both graph windows span 24 hours. The end itself is no longer part of the window.
+            DateTime windowStart = new DateTime(1, 1, 1, StartHour, 0, 0);
+            DateTime windowEnd = windowStart.AddDays(1);
+            List<DynadimScene> ordered = Schedule.Parameters
+                .Where(s => ToWindowTime(s.Time.Value) >= windowStart && ToWindowTime(s.Time.Value) < windowEnd)
+                .OrderBy(s => ToWindowTime(s.Time.Value))
+                .ToList();
+            if (ordered.Count == 0)
+            {
+                PlaceAtWindowStart(scene);
+                return;
+            }
+
+            DynadimScene latest = ordered[ordered.Count - 1];
+            DateTime next = ToWindowTime(latest.Time.Value).AddHours(1);
+            if (next < windowEnd)
+            {
+                scene.Time.Value = next;
+                scene.DimLevel.Value = NextDimLevel(latest);
+                return;
+            }
+
+            // Stretch i runs from edges[i] to edges[i + 1]. The first one starts at the window
+            // start and the last one stops at the window end.
+            List<DateTime> edges = new List<DateTime> { windowStart };
+            edges.AddRange(ordered.Select(s => ToWindowTime(s.Time.Value)));
+            edges.Add(windowEnd);
+            int widest = 0;
+            for (int i = 1; i < edges.Count - 1; i++)
+            {
+                if (edges[i + 1] - edges[i] > edges[widest + 1] - edges[widest])
+                {
+                    widest = i;
+                }
+            }
+
+            double halfMinutes = Math.Floor((edges[widest + 1] - edges[widest]).TotalMinutes / 2);
+            scene.Time.Value = edges[widest].AddMinutes(halfMinutes);
+
+            // The outer stretches have a scene on one side only, which then counts for both.
+            DynadimScene before = ordered[Math.Max(widest - 1, 0)];
+            DynadimScene after = ordered[Math.Min(widest, ordered.Count - 1)];
+            scene.DimLevel.Value = (Convert.ToInt32(before.DimLevel.Value) + Convert.ToInt32(after.DimLevel.Value)) / 2;
+        }
+
+        /// <summary>
+        /// Sets StartHour on day 1 at full level, for example 12:00 when TimeBased is off.
+        /// </summary>
+        private void PlaceAtWindowStart(DynadimScene scene)
+        {
+            scene.Time.Value = new DateTime(1, 1, 1, StartHour, 0, 0);
+            scene.DimLevel.Value = 100;
+        }
+
+        /// <summary>
+        /// The dim level steps up by 10 and wraps modulo 100. For example, a previous level of 95
+        /// gives 105 % 100 = 5, and 90 gives 0.
+        /// </summary>
+        private static int NextDimLevel(DynadimScene previous)
+        {
+            return Convert.ToInt32(previous.DimLevel.Value + 10) % 100;
+        }
+
+        /// <summary>
+        /// In time-based mode every time is placed on day 1 and its seconds are dropped. Otherwise,
+        /// with StartHour at 12, 03:00 on day 1 moves to day 2, so ordering by time places it after
+        /// 20:00 on day 1.
+        /// </summary>
+        private DateTime ToWindowTime(DateTime time)
+        {
+            if (TimeBased.Value)
+            {
+                return new DateTime(1, 1, 1, time.Hour, time.Minute, 0);
+            }
+            if (time.Hour < StartHour && time.Day == 1)
+            {
+                return new DateTime(1, 1, 2, time.Hour, time.Minute, 0);
+            }
+            return time;
         }
 
         /// <summary>
